A cell that points at a workbook's defined name does not follow its own ExcelName setting. Once ExcelName is set or loaded from a saved document, Name still gives an empty string, or the previous name, and the range lookup finds nothing, or the previous range, until a Validate pass has run. Anything that reads the component in between sees a setting that disagrees with itself. Name and the resolved range should always match what ExcelName currently holds, including straight after construction and loading. An empty or null name should still give an empty Name and no range, and saved documents must keep their format.

The component keeps the same fact in two places. The bindable value lives in _ExcelName, and a private string, excelName, holds a copy of it. The copy is assigned only inside ValidateComponent2, and only when the groups passed in include BGroup.Validate. The public ExcelName property works on _ExcelName, while Name and GetRange both work on the copy. So the property a user edits and the members that give it meaning read from different sources, and they agree only once a Validate pass has happened.

A concrete case shows it. Take a newly built component and set ExcelName to "Total". Reading ExcelName back should give "Total", but excelName is still null, so Name returns "" and GetRange returns null even for a workbook that defines Total. If the component has already validated with "Total" and ExcelName then becomes "Sales", Name still answers "Total" and GetRange resolves the range of Total. That second case is the worse one, because the answer looks valid and belongs to the wrong name.

Loading has the same gap. Deserialize restores _ExcelName and leaves excelName alone, so a freshly loaded component has an empty Name until it is first validated. Whatever shows components by name or looks them up by name right after a load probably gets the blank. The stored data is complete at that point; only the copy is missing.

One way out is to keep the copy and refresh it in more places: in the ExcelName setter, in the constructor and at the end of Deserialize. I decide against that. It leaves two values to hold in step, and because the property is bindable, the value can probably change without passing through the setter at all. Refreshing inside Deserialize also means evaluating the value in the middle of a load, when a bound source may not be restored yet. Every new path that touches _ExcelName would have to remember the copy.

Reading _ExcelName when somebody asks removes the problem at its root. I drop the excelName field and put a small private property, CurrentExcelName, in front of _ExcelName; Name and GetRange both go through it. With "Total" set on a new component, Name gives "Total" at once and GetRange looks up Total. After the switch to "Sales", both follow immediately. After a load, both use the restored value as soon as it is assigned.

With the field gone, the ValidateComponent2 override has nothing left to do: its only work was taking the copy before handing the same three arguments to the base. I take it out rather than leave a method that merely forwards. A Validate pass then reaches the base implementation directly with the same arguments, and the base still returns its own result. During that pass GetRange sees the same name as before, since the copy was taken from _ExcelName.Value immediately ahead of the base call. The VString is still constructed with BGroup.Validate, so setting the value keeps asking for whatever validation it asks for today.

The old field did give one piece of protection that has to survive. Name is a virtual property, and the base constructor runs before the derived body assigns _ExcelName. Today, if the base happens to read Name at that moment, excelName is null and the answer is "". Reading _ExcelName.Value blindly would turn that into a null reference exception. CurrentExcelName therefore checks _ExcelName for null first and answers "". The same check covers a read of Name during the base part of Deserialize, should the object exist there without its VString.

The value itself can also be null, because the setter passes on whatever it is given. At present a null copied during validation makes Name return "" and GetRange return null. CurrentExcelName maps a null value to "", so Name never returns null, and GetRange needs only the comparison with "" to cover the null and empty cases together. Names with surrounding spaces or a leading equals sign are passed on as typed, just as they are now; tidying user input is a separate question and I leave it alone.

In GetRange I read the name once into a local variable, so the emptiness check and the lookup cannot work on two different values if the setting changes between them. The read sits inside the existing try block, so a failure while evaluating the value ends as null, like a failed lookup does. A null workbook still yields null, and an unknown name still ends in either the catch or whatever the names collection returns, since that expression differs only in where the string comes from.

The stored format is untouched. Deserialize still reads version 1 and then the name object, and the copy was never part of that sequence, so there is nothing to migrate. I add a short remark there saying that nothing else needs restoring, because the next reader may otherwise wonder whether the name has to be refreshed after a load.

The comments need care, since the description at the top of the class states the delay as intended behaviour and the field's own summary does too. Both become false, so the first is rewritten and the second goes with the field. I also document ExcelName and Name, because the promise that they agree at all times is what callers can now rely on. The one visible difference is timing: code that reads Name between setting ExcelName and validating gets the new name instead of the old one. I consider that the fix itself, but any caller that compares old and new names across a Validate pass still has to be checked.

Tests should pin the window before validation. Build a component, set "Total" and expect Name to be "Total" with no Validate pass; set "Sales" and expect "Sales"; set null and then "", and expect "" both times. Serialize and deserialize a component holding "Total" and expect the same Name straight away. For the range, a small derived class can expose GetRange: with a workbook defining Total and Sales over different cells, each setting should resolve to its own range at once, while an empty name, an undefined name and a null workbook give null.

@@ -1,8 +1,8 @@
 /*
  * Resolves a spreadsheet range through a workbook-level defined name rather than through a cell
- * address. The bindable ExcelName value is copied into a private cached field only during a
- * Validate pass. GetRange and Name both read that cached copy, so a newly set name takes effect
- * only after validation. The component's Name is that defined name and cannot be renamed.
+ * address. GetRange and Name both read the current value of the bindable ExcelName property, so
+ * a newly set or freshly loaded name is in effect at once, without waiting for a Validate pass.
+ * The component's Name is that defined name and cannot be renamed.
  * Serialization writes version 1 and then the name value.
  */
 using System;
@@ -27,11 +27,9 @@
     protected VString _ExcelName;
 
     /// <summary>
-    /// Snapshot of _ExcelName taken in ValidateComponent2. It stays null until the first Validate
-    /// pass, and while null, Name returns "" and GetRange returns null.
+    /// The workbook-level defined name to resolve. Name and GetRange follow a new value at once,
+    /// they do not depend on a Validate pass.
     /// </summary>
-    string excelName;
-
     [VBindable]
     [System.ComponentModel.Category("Excel")]
     [System.ComponentModel.DefaultValue("")]
@@ -50,11 +48,14 @@
       }
     }
 
+    /// <summary>
+    /// Always the same text as ExcelName, or "" when no name is set. Never null.
+    /// </summary>
     public override string Name
     {
       get
       {
-        return (excelName == null) ? "" : excelName;
+        return CurrentExcelName;
       }
     }
 
@@ -63,6 +64,8 @@
     public ExcelCellName(VSite site, string name)
       : base(site, name)
     {
+      // The base constructor has already run here. If it asked for Name, it got "", because
+      // CurrentExcelName allows for _ExcelName not being assigned yet.
       _ExcelName = new VString(BGroup.Validate, this, "");
     }
 
@@ -83,15 +86,23 @@
       deserializer.ReadVersion((byte)1);
       // Reads in the same order that Serialize wrote, right after the base class data.
       _ExcelName = (VString)deserializer.ReadObject();
+      // Nothing else to restore: Name and GetRange read _ExcelName whenever they are asked.
     }
 
-    protected override Zalrafen.Kernel.CModel.BGroup ValidateComponent2(Zalrafen.Kernel.Gfx.VRenderer renderer, Zalrafen.Kernel.Gfx.VDevice device, Zalrafen.Kernel.CModel.BGroup groups)
+    /// <summary>
+    /// The defined name in effect right now, read from _ExcelName on every call. A missing
+    /// _ExcelName (the base class is still being constructed or loaded) and a null value both
+    /// read as "".
+    /// </summary>
+    string CurrentExcelName
     {
-      if ((groups & BGroup.Validate) != 0)
+      get
       {
-        excelName = _ExcelName.Value;
+        if (_ExcelName == null) return "";
+
+        string value = _ExcelName.Value;
+        return (value == null) ? "" : value;
       }
-      return base.ValidateComponent2(renderer, device, groups);
     }
 
 
@@ -99,10 +110,13 @@
     {
       try
       {
-        // A null workbook or an empty or unset name yields no range. Any failure in the name
-        // lookup is caught below and also yields null.
-        if (wb == null || excelName == null || excelName == "") return null;
-        return wb.Names[excelName].RefersToRange;
+        // Read once, so that the check and the lookup work on the same name.
+        string definedName = CurrentExcelName;
+
+        // A null workbook or an empty or unset name yields no range. Any failure in reading the
+        // name or looking it up is caught below and also yields null.
+        if (wb == null || definedName == "") return null;
+        return wb.Names[definedName].RefersToRange;
       }
       catch
       {
